The sort popup ignores taps outside it. Background closing is switched off because closing that way would leave the caller's awaited task unfinished, so a user who taps outside to dismiss the popup gets no response and has to find Cancel or press Back. A tap outside should cancel the popup the same way Back does, returning the old choice unchanged. Every way of closing must still finish the caller's wait exactly once. A second quick tap must not close anything else. Back should also hand over its result only after the popup has closed, as Done and Cancel already do.

Today the popup can close in three ways. OnCancelClicked and OnDoneClicked each await PopupNavigation.Instance.PopAsync(true) and then call tcs.TrySetResult. OnBackButtonPressed starts PopAsync without awaiting it, sets the result at once, and returns true. The constructor sets CloseWhenBackgroundIsClicked to false. With that setting a tap on the dimmed area outside the popup does nothing. The reason is clear from the code: if the plugin removed the page by itself, none of the three handlers would run, tcs would never complete, and the caller would wait forever on the task returned by GetNewSortType. Both callers await that task directly, so a lost completion would stall their sort handling for good.

What I want is for a background tap to count as a cancel. The popup should go away and the caller should get the old sortType back. Rg.Plugins.Popup offers a virtual OnBackgroundClicked on PopupPage. Its base version returns CloseWhenBackgroundIsClicked, and the plugin removes the page itself when the method returns true. If I override it, I can close the popup through my own path, complete the task, and return false so the plugin does not remove the page a second time.

The other option the code suggests is to set CloseWhenBackgroundIsClicked to true and complete the task from somewhere like OnDisappearing. I don't like that. The result would then hang on a lifecycle callback rather than on an explicit close. Done's completion would race with the disappearing hook, and which one fires first would depend on the plugin's ordering. Overriding OnBackgroundClicked keeps the choice of result in this class, next to the other handlers. So the constructor keeps CloseWhenBackgroundIsClicked false, and the comment there has to change. It currently says the popup closes only through the handlers, which will now include the background override.

Adding a fourth way to close exposes a weakness that already exists. Nothing stops two closes from happening at once. A double tap on Done, or a tap on Done followed quickly by Back, runs PopAsync twice. The second pop then probably removes whatever popup is underneath, or throws if the stack is empty. A background tap makes this more likely, because users tap outside impatiently. I will route every close through one private helper, CloseWith(SortType result). It checks a new closing flag, sets it, awaits the pop, and then calls tcs.TrySetResult(result). TrySetResult already tolerates a second completion. The pop is what must happen only once, so the flag belongs in front of the pop.

OnDoneClicked needs one more check at its top. If a close is already under way, Done should not read the radio buttons into sortType. If it did, a Done after a background tap would overwrite the field that the pending close is about to return. Returning early keeps the first close's answer intact. The order and field checks in Done stay as they are.

OnBackButtonPressed has to return a bool synchronously, so it cannot await. It will discard the task from CloseWith. The new OnBackgroundClicked will do the same. This changes one thing a caller could notice. On Back, the result used to be set right after PopAsync started. Now it is set after the pop finishes, the same as Cancel and Done. That is the point of the task's last sentence. A caller resuming after Back now finds the popup already gone, as it does after the other two.

Take an example with an old choice of Ascending and ByName. Under the present lines, a background tap leaves the popup open and the awaiting caller keeps waiting. Under the new lines, OnBackgroundClicked calls CloseWith with that same Ascending/ByName, the popup pops, and the caller's await returns Ascending/ByName unchanged. The override returns false, so the plugin does not try to remove the page again.

A second example starts from the same old choice. The user checks Descending and BySize and taps Done twice in quick succession. Today both taps mutate sortType to Descending/BySize, and both await PopAsync. The second pop targets something else or fails. With the new lines, the first tap reads the controls and enters CloseWith, which sets closing. The second tap returns at the closing check, so the popup pops once and the caller receives Descending/BySize.

Some edge cases need thought. A background tap that lands while Done's pop is awaited does nothing, because CloseWith returns at once. Back pressed during a close also does nothing and still returns true, so the platform does not run its own back navigation on top of the closing popup. The closing flag is an instance field and is never reset. That is fine, because each call to GetNewSortType builds a new page.

I am leaving the static tcs alone. GetNewSortType returns tcs.Task right after constructing and pushing the page, and each constructor replaces the source. That design is separate from this feature, and the header comment already describes it. The names GetNewSortType, OnCancelClicked and OnDoneClicked keep their signatures. The XAML probably wires the buttons by those names, and the callers' await lines compile and behave as before. Only the added background path and Back's completion timing are new.

The file's header comment also has to change. It currently says Done, Cancel and Back close the popup and that the other two return the old choice. With a fourth path it should list the background tap, say that all paths go through one close that pops once, and say that the three non-Done paths return the old choice. CloseWith needs `System.Threading.Tasks` for its return type, and that import is already present. The discard syntax needs C# 7, which Xamarin.Forms projects have.

A test should open the popup with a known SortType, simulate a background tap, and assert three things: the awaited result equals the old value, the popup stack is empty, and exactly one page was removed. A second case should tap Done twice and check that the result reflects the checked controls and that any page pushed beneath the popup is still on the stack. A third should press Back and check that the popup is already gone when the result arrives. The existing suites already fetch the page through their popup helper, so these cases fit next to the current ones.

@@ -2,8 +2,9 @@
  * Shows a popup where the user picks a sort order and sort field, and hands the choice back as a
  * task. GetNewSortType builds the page, pushes it, and returns the task of the static completion
  * source that the constructor has just replaced. The constructor checks the controls that match
- * the old choice. Done, Cancel and Back each pop the popup and complete that task. Only Done reads
- * the controls back, so the other two return the old choice unchanged.
+ * the old choice. Done, Cancel, Back and a tap on the background outside the popup each close it
+ * through one path that pops the popup once and then completes that task. Only Done reads the
+ * controls back, so the other three return the old choice unchanged.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
@@ -24,12 +25,18 @@
         /// </summary>
         private static TaskCompletionSource<SortType> tcs;
         private SortType sortType;
+        /// <summary>
+        /// Set once the popup starts to close, so a second tap or press cannot pop another page
+        /// or read the controls again.
+        /// </summary>
+        private bool closing;
 
         public SortPage(SortType oldType)
         {
             InitializeComponent();
-            // The popup then closes only through the handlers below, and each of them completes
-            // the task.
+            // The plugin's own background close would remove the popup without completing the
+            // task, so it stays off; OnBackgroundClicked closes the popup itself instead, and
+            // every way of closing below completes the task.
             CloseWhenBackgroundIsClicked = false;
             tcs = new TaskCompletionSource<SortType>();
             sortType = oldType;
@@ -72,15 +79,16 @@
 
         public async void OnCancelClicked(object sender, EventArgs args)
         {
-
-            await PopupNavigation.Instance.PopAsync(true);
-            // The result is set after the pop finishes, so a caller resumes once the popup is
-            // gone.
-            tcs.TrySetResult(sortType);
+            await CloseWith(sortType);
         }
 
         public async void OnDoneClicked(object sender, EventArgs args)
         {
+            // Once closing has begun the choice is settled, so the controls are not read again.
+            if (closing)
+            {
+                return;
+            }
             if (Ascending.IsChecked)
             {
                 sortType.sortOder = SortOrder.Ascending;
@@ -107,17 +115,41 @@
             {
                 sortType.sortBy = SortBy.ByType;
             }
-            await PopupNavigation.Instance.PopAsync(true);
-            tcs.TrySetResult(sortType);
+            await CloseWith(sortType);
         }
 
         protected override bool OnBackButtonPressed()
         {
-            PopupNavigation.Instance.PopAsync(true);
-            tcs.TrySetResult(sortType);
+            // The close is not awaited here, since the platform needs the answer at once; the
+            // task is still completed only after the pop finishes.
+            _ = CloseWith(sortType);
             // Returning true marks the back press as handled, so the platform does not also run
             // its own back navigation.
             return true;
         }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // A tap outside the popup cancels, like Back: the old choice comes back unchanged.
+            _ = CloseWith(sortType);
+            // Returning false keeps the plugin from removing the popup a second time.
+            return false;
+        }
+
+        /// <summary>
+        /// The single way the popup closes. It pops the popup once and then completes the task
+        /// with the given choice, so a caller resumes only after the popup is gone. Calls made
+        /// while a close is already under way do nothing.
+        /// </summary>
+        private async Task CloseWith(SortType result)
+        {
+            if (closing)
+            {
+                return;
+            }
+            closing = true;
+            await PopupNavigation.Instance.PopAsync(true);
+            tcs.TrySetResult(result);
+        }
     }
 }
